The dossier type list can only show, save and delete existing types; there is no way to create a new one from this screen, even though Save already sends every row to the service and copies back the Id it returns. Users need to be able to add a new dossier type, name it, and have it stored on the next save. A new row that has never been saved must also be removable without contacting the service, since it has no Id worth deleting, and it must not be mistaken for a stored one.

Today the view model loads the dossier types in Refresh, keeps them in Items, and offers three commands: Supprimer, Save and Refresh. Save walks a copy of Items, calls UpdateAsync for each row and writes result.Id back onto the same instance. That write-back only makes sense if some rows can reach Save without a service-assigned Id. So the service probably treats UpdateAsync as an upsert. Yet the view model gives the user no way to create such a row. There is no add command.

The collection is also already wired for change tracking that does nothing. The Items setter attaches items_CollectionChanged to every new collection, and that handler has an empty body. Nothing in the view model knows which rows came from the service and which were added locally.

That matters most in Supprimer. Once the user confirms, it always runs dossierTypesClient.SupprimerAsync(obj.Id) and removes the row only after the call succeeds. For a row added locally and never saved, obj.Id is whatever default the new DTO instance carries. The delete request then either targets a meaningless Id or is refused by the service. In the refused case the row stays in the list and an error is shown, so the user cannot get rid of a row they just created by mistake.

So the feature has two halves. First, an add command that puts a new DossierTypeDetailDto into Items with a placeholder Intitule, "Nouveau type de dossier", so the row is visible and editable right away. Second, bookkeeping of which rows are pending, meaning added since the last load and not yet stored. Supprimer can then drop a pending row locally after confirmation, without calling the service. I keep the confirmation for pending rows too, because the user may have typed into the row already and the dialog is cheap.

I track pending rows in a private HashSet of DTO instances and fill it from the existing items_CollectionChanged handler rather than only from the new command. Anything that adds to Items then counts as new: the add command, or the grid if it lets users add rows directly, which is probably how rows could already arrive today. The handler drops items that leave the collection, through Remove or Replace, from the set. It adds items that arrive, through Add or Replace. A Reset clears the set, since the collection is emptied. A Move is ignored: its OldItems and NewItems hold the same row, and handling it would make a stored row look pending after a reorder. The DTOs probably use reference equality, which is exactly what I want here: the same instance that Supprimer receives and that Save updates.

An alternative is to decide "new" by inspecting obj.Id for a default value. I do not know the Id type. More importantly, Save overwrites Id with the service's answer on the same instance. An explicit set is easier to reason about than guessing from a value, and it cannot confuse a legitimately stored row whose Id happens to equal a default.

The set has to agree with the collection it describes. When the Items setter installs a different collection, the rows in it come from the service, or it is the empty collection from the constructor. So the setter clears the set right after assigning the field, inside the existing items != value branch. The ObservableCollection constructor that Refresh uses to wrap the result raises no Add events, so loaded rows never enter the set. The field initializer runs before the constructor body, so the set exists when the constructor first assigns Items.

Save removes each row from the set right after its UpdateAsync returns and the Id is copied back. The existing partial-failure behaviour stays as it is, and the comment gets extended to cover the set. If the second of three updates throws, the first row has its new Id and is no longer pending. The second and third keep their pending status and can still be dropped locally or saved again. Save still sends every listed row, loaded or new, in the same order, and still shows the same error text on failure.

Refresh keeps its behaviour: Items is replaced only after both requests succeed. When the flux request throws, the old collection stays, and so do its pending rows and their tracking, because the setter is never reached. I extend that comment to say so. One known limitation I leave alone: Refresh can run on the thread pool through LoadData, so the setter clears the set on that thread. The existing code already raises PropertyChanged and swaps Items from there, so this adds no new kind of cross-thread access. Making the class thread-safe is a separate concern.

An example with the new lines: after a load of three types, Items holds three rows and the set is empty. The add command makes Items four rows with one pending. Supprimer on that row, confirmed, removes it locally. Items is back to three, the set is empty again, and SupprimerAsync is never called. With the present lines, the same row added through the grid would have produced a SupprimerAsync call with the default Id and, on refusal, an error and a row that will not go away.

A second example: three loaded rows plus one added row, then Save. All four go through UpdateAsync as before. The new row receives the service's Id and leaves the set. A later Supprimer on it now calls SupprimerAsync with that real Id, because it is no longer pending.

Beyond the command, the setter and the handler, a few things need updating alongside. The header comment must describe the add command and the local removal in Supprimer. The setter's comment must say that pending rows are forgotten on a swap. Supprimer's and Save's comments must reflect the set. The generated AjouterCommand has no CanExecute method, so it is always enabled. Items is never null after construction, so that is safe. DossierTypeDetailDto probably has a parameterless constructor and a settable string Intitule, since Supprimer already concatenates Intitule into a message. The test that resolves the view model from the application container is unaffected: the constructor signature does not change.

A test should pin down that a row added through the add command is removed by Supprimer, after a true confirmation, without any client call. It should check that a loaded row still goes through SupprimerAsync. It should check that after a successful Save the formerly new row is deleted through the client. It should also check that moving a loaded row within Items does not make it deletable locally, and that replacing Items through Refresh forgets all pending rows.

@@ -1,10 +1,11 @@
 /*
  * Backs a list screen of dossier types. Refresh fetches the types and the dossier flux list from
- * the API clients, then replaces Items with a new collection. Save sends each listed type through
- * UpdateAsync and copies back the returned Id. Supprimer asks for confirmation, deletes through
- * the client and then drops the row. LoadData, called on navigation, starts Refresh. The generated
- * commands wrap Supprimer, Save and Refresh, and failures are shown through the message service
- * instead of being thrown.
+ * the API clients, then replaces Items with a new collection. Ajouter appends a new, unsaved type.
+ * Save sends each listed type through UpdateAsync and copies back the returned Id. Supprimer asks
+ * for confirmation; a type the service has never stored is simply dropped, any other is deleted
+ * through the client and then dropped. LoadData, called on navigation, starts Refresh. The
+ * generated commands wrap Supprimer, Ajouter, Save and Refresh, and failures are shown through
+ * the message service instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,40 @@
         /// old collection to the new one.
         /// </summary>
         private ObservableCollection<DossierTypeDetailDto> items;
+
+        /// <summary>
+        /// Rows added to Items since the last load and not yet stored by the service. Supprimer
+        /// drops them locally instead of sending their Id to SupprimerAsync.
+        /// </summary>
+        private readonly HashSet<DossierTypeDetailDto> nouveauxTypes = new HashSet<DossierTypeDetailDto>();
+
         private void  items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Any row entering the collection after a load, through Ajouter or anything else that
+            // adds to Items, stays pending until Save stores it. A move only reorders rows.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                nouveauxTypes.Clear();
+                return;
+            }
+            if (e.OldItems != null)
+            {
+                foreach (DossierTypeDetailDto retire in e.OldItems)
+                {
+                    nouveauxTypes.Remove(retire);
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (DossierTypeDetailDto ajoute in e.NewItems)
+                {
+                    nouveauxTypes.Add(ajoute);
+                }
+            }
         }
 
         public ObservableCollection<DossierTypeDetailDto> Items
@@ -38,7 +71,8 @@
             {
                 // When Refresh swaps a 3-item collection for a 5-item one, the handler is detached
                 // from the old collection, attached to the new one, and PropertyChanged fires once
-                // so bound views rebind.
+                // so bound views rebind. Rows pending in the old collection are forgotten, since
+                // the new one holds only what the service returned.
                 if (items != null)
                 {
                     items.CollectionChanged -= items_CollectionChanged;
@@ -46,6 +80,7 @@
                 if (items != value)
                 {
                     items = value;
+                    nouveauxTypes.Clear();
                     RaisePropertyChanged(nameof(Items));
                     if (items != null)
                     {
@@ -85,6 +120,12 @@
             bool? result = messageService.ShowConfirmationMessage("Souhaitez vous supprimer le type d'affaire " + obj.Intitule, "Suppression");
             if (result == true)
             {
+                // A row the service has never stored has no Id to delete; it simply leaves Items.
+                if (nouveauxTypes.Contains(obj))
+                {
+                    Items.Remove(obj);
+                    return;
+                }
                 // The delete request runs on the thread pool; the row leaves Items once the service
                 // has deleted it, and a refusal is shown.
                 Task<FileResponse> task = Task.Run(async () =>
@@ -113,6 +154,17 @@
         }
 
         [DevExpress.Mvvm.CodeGenerators.GenerateCommand]
+        private void Ajouter()
+        {
+            // The row stays local until Save sends it through UpdateAsync, which returns its Id.
+            var dossierType = new DossierTypeDetailDto
+            {
+                Intitule = "Nouveau type de dossier"
+            };
+            Items.Add(dossierType);
+        }
+
+        [DevExpress.Mvvm.CodeGenerators.GenerateCommand]
         private async void Save()
         {
             // A copy of the list is walked, skipping a type deleted meanwhile; a refusal is shown.
@@ -123,8 +175,10 @@
                     var result = await dossierTypesClient.UpdateAsync(dossierType);
                     // The service's Id is written onto the same instance, which Supprimer later
                     // passes to SupprimerAsync. If the second of three updates throws, the first
-                    // keeps its new Id and the third is never sent.
+                    // keeps its new Id and the third is never sent. A stored row is no longer
+                    // pending; rows that were not sent stay pending.
                     dossierType.Id = result.Id;
+                    nouveauxTypes.Remove(dossierType);
                 }
             }
             catch (Exception ex)
@@ -143,7 +197,7 @@
                 var result = await dossierTypesClient.GetDossierTypesAsync();
                 Flux = await fluxClient.GetFluxByObjectTypeAsync(ObjectType.Dossier);
                 // Items is replaced only after both requests succeed; if the flux request throws,
-                // the previous Items stay.
+                // the previous Items stay, together with their unsaved new rows.
                 Items = new ObservableCollection<DossierTypeDetailDto>(result);
             }
             catch (Exception ex)
